Bushes cut with the sword always use the same hardcoded drop table: roughly a 29% chance of dropping something, and when they do it is a fairy, a heart or a rupee in a fixed 1 : 3 : 5 ratio. Level designers cannot make a bush that never drops anything, one that always drops rupees, or one that favours hearts near a hard fight without editing the script. The drop chance and the relative weight of each item should be adjustable per bush from the inspector. The current odds must stay the default so existing bushes behave exactly as today.

When the sword collider tagged "HazEspada" enters the trigger, the bush plays its sound and shake animation and then decides whether to drop something. That decision is made inline with two magic numbers. `Random.Range(0, 100) > 70` passes for 71 through 99, which is 29 values out of 100. Then `Random.Range(0, 9)` picks 0 through 8: 0 gives the fairy, 1 to 3 give the heart, and 4 to 8 give the rupee. In effect this is a drop probability of 29 percent with weights of 1, 3 and 5. None of this can be tuned. Every bush in every scene shares the same table, even though the prefab fields `hada`, `corazon` and `rupia` are already per-instance and set in the inspector.

The natural fix is to expose the numbers the code already encodes: a percentage chance that anything drops, and one integer weight per item. I considered a single probability per item instead, such as a 3 percent fairy chance. That would force designers to keep three numbers summing sensibly, and it does not match how the current code thinks: first "does anything drop", then "which one". Two stages with relative weights map one-to-one onto the existing logic. The defaults can be exactly 29, 1, 3 and 5, and the behaviour is then provably the same.

I want the defaults to be identical, including the sequence of random draws, so any test or replay that relies on the present odds still holds. The first draw stays `Random.Range(0, 100)`. I skip the drop when the value is below `100 - probabilidadObjeto`. With 29 that threshold is 71, so values 0 to 70 skip and 71 to 99 drop, exactly as `> 70` does today. The second draw becomes `Random.Range(0, pesoTotal)`. With the default weights the total is 9, the same call as before. The comparisons `quePoner < hadaPeso` and `quePoner < hadaPeso + corazonPeso` become `< 1` and `< 4`. For integers from 0 that matches `== 0` and `< 4` in the existing chain.

Take two concrete draws. If the first draw is 70, the present code skips because 70 is not greater than 70. The new code also skips because 70 is less than 71. If the first draw is 85 and the second is 2, the present code drops a heart because 2 is not 0 and is less than 4. The new code also drops a heart, because 2 is not less than 1 but is less than 1 + 3. Now take a customised bush with `probabilidadObjeto` 100 and weights 0, 0, 1. The threshold is 0, so no first draw is below it and something always drops. The second draw is `Random.Range(0, 1)`, which is always 0. That fails both `< 0` checks and falls through to the rupee. So a "rupee bush" is just a matter of inspector values.

The edge cases come from values a designer or a script can set. A probability above 100 makes the threshold negative, so the bush always drops. A negative probability makes the threshold above 100, so it never drops. Both are sensible without extra code. I still put a `[Range(0, 100)]` attribute on the field so the inspector shows a slider and keeps typed values in bounds. Negative weights are the real hazard. A negative fairy weight would shift every bucket and could make the total smaller than a single bucket. So the selection treats each weight as `Mathf.Max(0, peso)`. If all weights are 0 the total is 0, and `Random.Range(0, 0)` has no meaningful result, so I return before any random call. That means "all weights zero" is a second way to disable drops entirely, and it does not consume random numbers.

A zero weight also means the corresponding prefab is never instantiated. A designer who has no fairy prefab in a scene can leave `hada` empty and set its weight to 0, and nothing tries to instantiate a missing object. That is a useful side effect, not a null check. The item simply cannot be chosen.

For the inspector I add an `OnValidate` that clamps the three weights to zero or more, so the values shown are the values that apply. `OnValidate` only runs in the editor, though, and these are public fields that other scripts set directly; the test fixture already assigns fields on the component in code. So the runtime path must clamp on its own rather than trust `OnValidate`. The duplication is deliberate: one clamp is for what the designer sees, the other is for correctness.

Structurally, I move the selection and instantiation into a private method called from the sword branch, in the same place the inline block sits now. This keeps `OnTriggerEnter` readable, and the early returns for "no weights" and "failed roll" are cleaner than another nesting level. The ordering in the trigger stays as it is. The sound and animation play first, then the possible drop, then the trunk and leaves are instantiated, the renderer and collider are disabled, and the object is destroyed after one second. The instantiation calls for each item move unchanged: the fairy and heart spawn 0.1 above the bush, the heart calls `Jump` on its `Heart`, and the rupee spawns at 0.05, is rotated by -90 on X, and calls `Jump` on `RupiaImpulso`. The Player and Enemy branch never drops anything, and that does not change.

Nothing outside this component should need to change. The field names `hojas`, `tronco`, `sonidoArbusto`, `ArbustoAni`, `corazon`, `hada` and `rupia` keep their names and meaning. The test setup assigns those fields and checks that "MeneoArbusto" plays, and all of that still compiles and behaves the same. Existing scene and prefab instances serialise the new fields with their declared defaults when first loaded, so bushes already placed in levels get 29, 1, 3 and 5 and keep today's odds.

Tests should pin down a few things. With probability 0, repeated sword hits never produce a heart, fairy or rupee, only trunk and leaves. With probability 100 and weights 0, 0, 1, every hit produces exactly one rupee. With all weights 0, nothing drops whatever the probability. With default values and a fixed random seed, the same items appear as before.

@@ -18,6 +18,15 @@
 	public GameObject corazon;
 	public GameObject hada;
 	public GameObject rupia;
+	
+	//Probabilidad (en tanto por cien) de que caiga algun objeto al cortar el arbusto
+	[Range(0, 100)]
+	public int probabilidadObjeto = 29;
+	
+	//Peso relativo de cada objeto cuando cae algo; con peso 0 ese objeto nunca sale
+	public int pesoHada = 1;
+	public int pesoCorazon = 3;
+	public int pesoRupia = 5;
 
 	//Velocidad de rotacion
 	private float rotHSpeed = 360;
@@ -33,6 +42,14 @@
 		
 		transform.localScale = new Vector3(1f - ampli, 1f + ampli, 1f - ampli);
   	}
+	
+	//Mantener en el inspector pesos con sentido
+	void OnValidate ()
+	{
+		pesoHada = Mathf.Max(0, pesoHada);
+		pesoCorazon = Mathf.Max(0, pesoCorazon);
+		pesoRupia = Mathf.Max(0, pesoRupia);
+	}
 
 	private float rotH = 0;
   	void OnTriggerEnter (Collider other)
@@ -58,33 +75,8 @@
 		  	//Animaicion estatica, sonido y movimiento...
 	      	ArbustoAni.Play("MeneoArbusto");
 		
-			//Nuevas instanciaciones para la ejecución mas rando
-			if(Random.Range(0, 100) > 70)
-			{
-				int quePoner = Random.Range(0, 9);
-			
-				if(quePoner == 0)
-				{
-				
-					//Instanciar el hada
-					Instantiate(hada, transform.position + new Vector3(0, 0.1f, 0), new Quaternion());
-				
-				}
-				else if(quePoner < 4)
-				{
-				
-					//Instanciar el corazon
-					Instantiate(corazon, transform.position + new Vector3(0, 0.1f, 0), new Quaternion()).GetComponent<Heart>().Jump();
-				
-				}
-				else
-				{
-					GameObject rupiaclon = Instantiate(rupia, transform.position + new Vector3(0, 0.05f, 0), new Quaternion());
-					// The coin model is rotated to stand upright and pops up with Jump.
-					rupiaclon.transform.Rotate(-90, 0, 0);
-					rupiaclon.GetComponent<RupiaImpulso>().Jump();
-				}
-			}
+			//Puede caer un objeto segun la probabilidad y los pesos configurados
+			SoltarObjeto();
 			
 			//Instanciar el tronco
 			Instantiate( tronco, transform.position, transform.rotation );
@@ -105,4 +97,40 @@
     	}
 
   	}
+	
+	//Elige y suelta un objeto segun probabilidadObjeto y los pesos de cada uno
+	void SoltarObjeto ()
+	{
+		//Los pesos negativos cuentan como 0 (OnValidate solo corre en el editor)
+		int hadaPeso = Mathf.Max(0, pesoHada);
+		int corazonPeso = Mathf.Max(0, pesoCorazon);
+		int rupiaPeso = Mathf.Max(0, pesoRupia);
+		int pesoTotal = hadaPeso + corazonPeso + rupiaPeso;
+		
+		//Sin pesos no hay nada que soltar
+		if(pesoTotal <= 0) return;
+		
+		//Con probabilidadObjeto = 29 cae algo en 29 de cada 100 golpes
+		if(Random.Range(0, 100) < 100 - probabilidadObjeto) return;
+		
+		int quePoner = Random.Range(0, pesoTotal);
+		
+		if(quePoner < hadaPeso)
+		{
+			//Instanciar el hada
+			Instantiate(hada, transform.position + new Vector3(0, 0.1f, 0), new Quaternion());
+		}
+		else if(quePoner < hadaPeso + corazonPeso)
+		{
+			//Instanciar el corazon
+			Instantiate(corazon, transform.position + new Vector3(0, 0.1f, 0), new Quaternion()).GetComponent<Heart>().Jump();
+		}
+		else
+		{
+			GameObject rupiaclon = Instantiate(rupia, transform.position + new Vector3(0, 0.05f, 0), new Quaternion());
+			// The coin model is rotated to stand upright and pops up with Jump.
+			rupiaclon.transform.Rotate(-90, 0, 0);
+			rupiaclon.GetComponent<RupiaImpulso>().Jump();
+		}
+	}
 }
